The calculated result under the quantity field goes stale when the display settings change. After a calculation, picking another mass unit or number of decimals updates the item rows, but the result text keeps the unit and rounding it was computed with until the user calculates again, so the screen contradicts itself. A result already on display should follow both settings at once, for the quantity it was calculated from, without replaying the typing animation. With no result on display nothing should appear, and a cleared result should stay cleared, even when cleared while still being typed in.

The result label is filled in exactly one situation: when UpdateResult runs. It parses the quantity from items[14], multiplies it by a node attribute, builds a sentence in the local variable all, empties priceLabel and lets DOText type the sentence in over one second. Once the method returns, neither the quantity nor the fact that a result is on display is kept anywhere in these lines.

The sentence depends on settings, though. The part after the gram total is appended only when Algorithm.UnitConversion.MassUnit is not Algorithm.MassUnit.g, and it uses ConvertMass and MassUnitStr. ShowUnitMassCtrl stores the new unit, calls updatePricePreview and shows a toast; ShowUnitPointCtrl does the same with AppSettings.Decimal. Neither touches priceLabel, so the rows move to the new setting while the result stays behind. MassUnit and MassUnitStr probably read straight from AppSettings.massUnit, since the handler relies on that order already.

Take an attribute of 2.5 and a quantity of 4. The price is 10, and with grams selected the label shows the quantity, the 2.5 and the total of 10 with no converted part. If the user then selects kilograms, assuming the enum offers them, the present label still ends at the gram total. With the new code the label is rebuilt at once and gains the converted amount, 0.01 in that unit. Going back to grams drops that tail again, where today a label computed in kilograms would keep it.

The simplest idea is to call UpdateResult from the two handlers. I reject it for three reasons. It has early returns with their own side effects, which have no place in a settings change. It would replay the one-second typing for what is only a change of format. And it reads the input field afresh, so a half-edited quantity would silently become the basis of a new result, or a result would appear where the user never asked for one.

So I separate producing the sentence from presenting it. BuildResultText takes the count and returns the text, with the calculation and the wording exactly as they are. UpdateResult keeps the parsing and the animation. RefreshResult uses the same builder and assigns the text directly. With one builder, the calculated and the refreshed forms cannot drift apart in wording.

RefreshResult needs to know two things: whether there is a result, and which quantity it belongs to. I keep these as hasResult and resultCount. A sentinel such as a negative or zero count would not do, because zero is a real outcome: a quantity of "abc" makes TryParse leave count at 0, and the label then shows a price of 0. That result should follow the unit like any other. Testing whether priceLabel.text is empty is no better, since the label is also empty for a moment when typing starts.

Keeping the count also settles the case where the field is edited after the calculation. If the result was computed for 4 and the user has since typed 6 without calculating, changing the unit redraws the result for 4, total 10. The sentence names its quantity, so it stays correct on its own terms. I set the two fields only after BuildResultText has returned, so if double.Parse throws on a bad attribute, the earlier label and the remembered quantity still belong together.

The animation is the part that needs care. DOText goes on writing to the label for a second, so a direct assignment during that time would be overwritten by the old sentence on the next update. I therefore keep the tween in resultTween and kill it before redrawing. I prefer that to killing everything that targets priceLabel, because LabelCtrl probably runs its own fade on the same component, and a refresh has no business stopping that. IsActive guards against a tween that has already finished.

UpdateResult has to stop the previous typing as well. If the user calculates twice within a second, only the later tween is remembered, and the earlier one would be out of reach of a refresh that follows. Stopping it before starting the new one means there is at most one typing tween for the result at any time. What the user sees at the end of a single calculation is unchanged: the label is emptied and the whole sentence is typed in over one second.

ClearInputs must forget the result, otherwise the next change of unit would bring back text the user has just removed. It sets hasResult to false and stops any typing still in progress, then calls FadeAndClearLabel as it does now. Without the stop, a result cleared in its first second could go on being typed, and it would then be a visible result that no longer follows the settings.

Only the mass and decimal handlers call the refresh, each after updatePricePreview and before its toast. The sentence contains no length, so the size unit has no bearing on it. For decimals, the refresh sits in the branch that accepts 0 to 10, so a rejected value leaves the result alone. I still have to check how FormatNumber treats its second argument: the rows shown by updatePricePreview may pass a different value from the false used here. If false ignores the decimal setting, the refresh merely writes the same sentence again, which does no harm.

A test should calculate 2.5 times 4 in grams, switch the mass unit, and expect the converted amount immediately with the quantity still 4. It should repeat this with the field changed to 6, with the switch made during the typing, and with the decimals changed. It should also check that changing either setting before any calculation, or after ClearInputs, leaves the label without a result. I also extend the description at the top of the class, because the handlers now do more than reformat the items.

@@ -3,7 +3,8 @@
  * display, decimal places and the size and mass units, and computes a cost from an entered
  * quantity. Start builds the item layout and the settings popups from paths formed with nodeID,
  * fills the items and then wires each popup to a handler. Each handler writes AppSettings and
- * reformats the items. The node comes from GameManagerHelper.node, so it must be set before this
+ * reformats the items; the mass unit and decimal handlers also redraw a result that is already
+ * on display. The node comes from GameManagerHelper.node, so it must be set before this
  * scene starts. UpdateResult runs the cost calculation only when GetVestedCount returns 10,
  * SaveFile writes a small XML record, and GoBack returns to the CalculationCost scene.
  */
@@ -84,6 +85,10 @@
     {
         // Fades out and clears both the quantity input on item 14 and the price label.
         items[14].objTransform.GetComponentInChildren<LabelCtrl>().FadeAndClearInput();
+        // The result is forgotten as well, so a later change of unit or decimals cannot bring the
+        // cleared text back.
+        hasResult = false;
+        StopResultTyping();
         priceLabel.GetComponent<LabelCtrl>().FadeAndClearLabel();
     }
 
@@ -137,11 +142,31 @@
             return;
         }
 
-        string all = "";
         double count = 0;
         // TryParse leaves count at 0 when the quantity is not a number, so the price becomes 0
         // instead of an exception being thrown.
         double.TryParse(items[14].value, out count);
+        string all = BuildResultText(count);
+        // The quantity is remembered so that RefreshResult can redraw this result even if the
+        // input has been edited in the meantime.
+        resultCount = count;
+        hasResult = true;
+
+        StopResultTyping();
+        // The label is emptied first, so DOText types the whole result in from blank over one
+        // second.
+        priceLabel.text = "";
+
+        resultTween = priceLabel.DOText(all+"", 1f);
+    }
+
+    /// <summary>
+    /// 按当前单位和小数位数生成计算结果文本
+    /// </summary>
+    /// <param name="count">数量</param>
+    private string BuildResultText(double count)
+    {
+        string all = "";
         // The price is the node's per-unit attribute times the quantity. For example, 2.5 × 4
         // gives 10. double.Parse throws if the attribute is missing or not numeric.
         double price = double.Parse(nodeAttributes[StringDecoder.dad("Ng==")].Value) * count;
@@ -151,11 +176,30 @@
         {
             all += StringDecoder.dad("UQ==") + Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ConvertMass(price, Algorithm.MassUnit.g), false) + Algorithm.UnitConversion.MassUnitStr;
         }
-        // The label is emptied first, so DOText types the whole result in from blank over one
-        // second.
-        priceLabel.text = "";
-
-        priceLabel.DOText(all+"", 1f);
+        return all;
+    }
+
+    /// <summary>
+    /// 设置改变后刷新已显示的计算结果
+    /// </summary>
+    private void RefreshResult()
+    {
+        // Nothing has been calculated yet, or the result has been cleared.
+        if (!hasResult)
+            return;
+        // A result that is still being typed in would overwrite the new text, so the typing is
+        // stopped and the text is set without animation.
+        StopResultTyping();
+        priceLabel.text = BuildResultText(resultCount);
+    }
+
+    private void StopResultTyping()
+    {
+        if (resultTween != null && resultTween.IsActive())
+        {
+            resultTween.Kill();
+        }
+        resultTween = null;
     }
 
     #region (技术特征) 组件方法区
@@ -219,6 +263,7 @@
     {
         AppSettings.massUnit = (Algorithm.MassUnit)val;
         updatePricePreview();
+        RefreshResult();
         new Toast("质量单位设置成功", false);
     }
     private void ShowUnitPointCtrl(string val)
@@ -232,6 +277,7 @@
             {
                 AppSettings.Decimal = point;
                 updatePricePreview();
+                RefreshResult();
                 new Toast("当前小数点保留：" + AppSettings.Decimal + "位", false);
             }
             else
@@ -322,6 +368,22 @@
     private string technology;
 
     private Text priceLabel;
+
+    /// <summary>
+    /// 当前是否显示着计算结果
+    /// </summary>
+    private bool hasResult;
+
+    /// <summary>
+    /// 当前计算结果对应的数量
+    /// </summary>
+    private double resultCount;
+
+    /// <summary>
+    /// 计算结果的打字动画
+    /// </summary>
+    private Tween resultTween;
+
     /// <summary>
     /// 图片路径
     /// </summary>
